The asset manager's refresh operation accepts either one asset or a collection, but its three delete operations accept only one asset at a time. Anyone who wants to remove a selection has to write the loop, and it breaks easily if the deletes shrink the collection being walked. Make it possible to delete several assets in one call, locally, remotely or both, with cancellation respected between assets. Existing implementations and callers must keep compiling and behaving as they do.

IAssetManager declares DeleteRemoteAsync, DeleteLocalAsync and DeleteLocalAndRemoteAsync, and each takes a single AssetViewModel. Directly below them, RefreshAsync has a second form that takes an IEnumerable of AssetViewModel. So a caller holding a selection can refresh it in one call but must loop to delete it. That loop has a trap: if the selection is backed by a collection that the delete itself shrinks, for example a list kept in step with the manager, the enumeration breaks partway through.

The obvious move is to add three more members to the interface, as RefreshAsync does. However, the AssetManager class implements this interface, so new abstract members would stop it compiling until it gained matching methods. Default interface members would avoid that, but they need runtime support, and I would have to check that every target of the project has it. Extension methods on IAssetManager need neither, and they work for any implementation because they only call the single-asset operations. I therefore put them in a static class, AssetManagerBatchExtensions, in the same namespace as the interface, so that code importing that namespace for IAssetManager also finds them.

Reusing the names of the existing operations is safe. C# considers an extension method only when no instance method is applicable, so the commands that call DeleteLocalAsync, DeleteRemoteAsync or DeleteLocalAndRemoteAsync with one AssetViewModel still bind to the interface members, as does the live capture code. The same rule makes the method groups passed to the shared helper resolve to the single-asset members, whose two parameters match the delegate type exactly.

The helper, DeleteEachAsync, copies the sequence into a new list before the first delete, which removes the enumeration trap. It then awaits the deletes one after another. Starting them together with Task.WhenAll would be quicker for remote deletes, but nothing in the interface promises that overlapping deletes are safe. The awaits do not use ConfigureAwait(false), so a batch started on a UI context starts every delete there, just as a hand-written loop with plain awaits would.

Take a list holding assets A, B and C. Today, passing it to DeleteLocalAsync does not compile, because a list is not an AssetViewModel. If a caller instead runs foreach over that list and the delete of A removes A from it, the next step of the enumeration throws InvalidOperationException and B and C survive. With the new overload, the copy still holds all three, and DeleteLocalAsync runs for A, B and C in that order. If the token is cancelled while A is being deleted and that delete still completes, the check before B throws OperationCanceledException, and B and C are untouched. An empty list completes without calling the manager.

A failure in one delete propagates and ends the batch, while assets already deleted stay deleted. I prefer that to collecting errors, because a failed remote delete may well repeat for every remaining asset, and the summary on the class states the behaviour. Tests with a fake IAssetManager should pin down that each overload calls its own single-asset operation with the given token, that order is kept, that a source list shrinking during the batch does no harm, and that cancellation or an exception prevents the later deletes.

@@ -2,7 +2,8 @@
  * Holds the set of asset view models the editor shows and the operations that change it. Views
  * observe it through Connect as DynamicData change sets keyed by string. Single assets are
  * created, loaded, refreshed, updated through a callback on the underlying Asset, or deleted
- * locally, remotely or both.
+ * locally, remotely or both. AssetManagerBatchExtensions offers the same deletes for several
+ * assets in one call.
  */
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.ViewModel;
 using LanvaLix.Assets;
@@ -39,6 +40,7 @@
         Task DeleteRemoteAsync(AssetViewModel assetModel, CancellationToken token = default);
         Task DeleteLocalAsync(AssetViewModel assetModel, CancellationToken token = default);
         Task DeleteLocalAndRemoteAsync(AssetViewModel assetModel, CancellationToken token = default);
+        // The overloads that delete several assets are in AssetManagerBatchExtensions.
 
         Task RefreshAsync(AssetViewModel assetModel, CancellationToken token = default);
         Task RefreshAsync(IEnumerable<AssetViewModel> assetModels, CancellationToken token = default);
@@ -51,4 +53,34 @@
 
         IObservable<AssetViewModel> AssetCreated { get; }
     }
+
+    /// <summary>
+    /// Deletes several assets one after another. The first failure or a cancellation ends the batch;
+    /// assets deleted before that stay deleted.
+    /// </summary>
+    public static class AssetManagerBatchExtensions
+    {
+        public static Task DeleteRemoteAsync(this IAssetManager assetManager,
+            IEnumerable<AssetViewModel> assetModels, CancellationToken token = default)
+            => DeleteEachAsync(assetModels, assetManager.DeleteRemoteAsync, token);
+
+        public static Task DeleteLocalAsync(this IAssetManager assetManager,
+            IEnumerable<AssetViewModel> assetModels, CancellationToken token = default)
+            => DeleteEachAsync(assetModels, assetManager.DeleteLocalAsync, token);
+
+        public static Task DeleteLocalAndRemoteAsync(this IAssetManager assetManager,
+            IEnumerable<AssetViewModel> assetModels, CancellationToken token = default)
+            => DeleteEachAsync(assetModels, assetManager.DeleteLocalAndRemoteAsync, token);
+
+        private static async Task DeleteEachAsync(IEnumerable<AssetViewModel> assetModels,
+            Func<AssetViewModel, CancellationToken, Task> delete, CancellationToken token)
+        {
+            // A delete may change the collection the caller passed in, so iterate over a copy.
+            foreach (var assetModel in new List<AssetViewModel>(assetModels))
+            {
+                token.ThrowIfCancellationRequested();
+                await delete(assetModel, token);
+            }
+        }
+    }
 }
